The Manage tab tests cover each command only once and leave clear gaps. The unknown-variable case only checks that the code is not success, although the terminal's failure code is known. Nothing checks that a later SETVAR replaces an earlier value or that names stay apart. Deleting one image is never shown to spare the others. Only GETVAR's field layout is checked. A numeric upload is never shown to go out as its number. The Send helper also reads past its array when a field name has no text. The Manage tests should pin these behaviours down.

The class drives the Manage tab the way a user would. Each test picks a command in RT_CB_TransType, fills text boxes through Send, clicks RT_BN_STP and pumps until the button is enabled again. It then reads result boxes such as RS_TB_ResultCode, or the request lines the terminal printed to Screen. xUnit builds a new instance for every test, so the constructor starts a fresh terminal each time. Any state a test builds up, such as variables or stored images, starts empty.

The first weakness is in Send itself. Its comment admits that fields must come in name and text pairs, and that a name with no text reads past the end of the array. As the loop stands, Send("GETVAR", "RT_TB_VarName") sets the combo box and then fails on fields[1] with an IndexOutOfRangeException. That message says nothing about which field was left bare. Worse, the failure comes from deep inside a loop in a helper, so it looks like a fault in the tab. I want Send to refuse an odd-length array before it touches any field or clicks anything. It should throw an ArgumentException that names the last field. I fully qualify System.ArgumentException rather than add a using for System, because the file's imports are all narrower namespaces, and this keeps the change to one spot. The comment above the loop has to be rewritten, because reading past the end will no longer happen.

The second weakness is the unknown-variable check. The comment says the terminal fails an unknown name with 100011, but the assertion is only NotEqual("000000"). A terminal answering with any other error code, including a generic one, would still pass. Comparing against 100011 directly is strictly tighter and matches what the comment already claims.

The variable store is also only tested for one name, set once. Two behaviours a user relies on go untested: setting the same name again must replace the value, not keep the first, and two names must not share a slot. A new test sets tipRate to 15, taxRate to 8, then tipRate to 20. It then reads both back through GETVAR. Under a correct terminal, tipRate gives "20" and taxRate gives "8". A store that ignored later writes would give "15" for tipRate. One that kept a single shared slot would give "20" for taxRate. Either way the test names the failure. I clear RT_TB_VarValue on each GETVAR, as the existing test does, so the value box cannot leak a stale value into the request.

The image test shows upload, check, delete and check-again for a single file. It never shows that DELETEIMAGE removes only the named image. The existing comment says the terminal keys images by file name alone. A new test uploads logo.bmp and banner.bmp, deletes logo.bmp, and expects CHECKFILE on banner.bmp to still succeed. A terminal that cleared its whole store on delete would fail there. The test then deletes logo.bmp a second time and expects a non-success code. That follows from CHECKFILE already failing for a deleted name, and it probably mirrors how the terminal answers any name it does not hold. I write both files with Path.Combine(Dir, ...). The existing test writes "logo.bmp" relative to the working directory and sends it by the Dir path, so the two probably coincide. Writing under Dir explicitly does not depend on that.

For the layout, only one case is checked: GETVAR shows RT_TB_VarName4 and hides RT_TB_ImagePath. Every other command's field is set through Send by name, but no test shows that the field is on screen when that command is chosen. Set probably writes hidden text boxes just as happily, so the existing sends prove nothing about the layout. A Theory fits better than four near-identical Facts. Each row gives a command, the field it uses in the other tests, and a field that belongs to a different command and should be hidden. The rows are UPDATEIMAGE with RT_TB_ImagePath, CHECKFILE with RT_TB_FILENAME, DELETEIMAGE with RT_TB_ImageNum and GETSIGNATURE with RT_TB_SIGPATH. The hidden field is either RT_TB_VarName4 or RT_TB_ImagePath, both of which the GETVAR case already shows the layout toggling. The constructor selects the tab and runs DoEvents first, so Visible reflects the layout rather than an unshown page, as the existing GETVAR check already relies on.

The upload test checks only the fallback: an empty or non-numeric RT_TB_Upload goes out as 0. That would also pass if the field were ignored and 0 were always sent. A separate test sends INIT with Upload "1" and checks two things in Screen. The line "MANAGE TransType=INIT Upload=1" must be present, and "TransType=INIT Upload=0" must be absent. Under correct code the printed line reads Upload=1. Under a constant-zero bug it reads Upload=0 and both assertions fail. Because the terminal is fresh, only this one request is in Screen, so the absence check is meaningful.

I also tighten two existing happy paths where a result was read without its code being checked. The signature test reads RS_TB_SigFileName straight after GETSIGNATURE. If that command failed, the test would instead break on a file read with an unclear path error. Asserting "000000" first, and that the file name is not empty, puts the failure where it belongs. In the INIT test, the identity boxes are checked, but not that the request actually reached the terminal as an INIT. A Contains check for "MANAGE TransType=INIT" on Screen uses the same printed format the upload test already depends on.

I considered other approaches. One was to extend the existing layout test with more asserts in sequence, but one failing command would then hide all the later ones, which is the point of a Theory. Another was to fold the numeric upload into the existing upload test. But that test's name says it is about empty and non-numeric input, and mixing in "1" would make its Screen checks harder to read. I also considered having Send pad a missing text with an empty string rather than throw. That would quietly change what a careless test sends, and would hide the mistake the comment warns about.

On edge cases, the Send guard must run before the loop and before Click. That way no request reaches the terminal for a malformed call, and Screen is left clean. A zero-length fields array, as in Send("INIT"), has even length and passes the guard unchanged. Every existing call passes an even number of strings, so none of them is affected. The new exception message uses fields[fields.Length - 1], which is safe because an odd length is at least one.

The variable test depends on each Send waiting for the button. Pump already handles that, so the three SETVARs arrive in order. Only the last one's result code is checked, because the first two make the same kind of call the existing test already checks. The image test checks Result after the second upload, so a failing upload shows up before the delete rather than as a confusing CHECKFILE failure.

Everything I add calls only Send, Set, Text, Get, Screen, Dir, File and Path, which the file already uses in the same ways, plus xUnit's Theory and InlineData from the Xunit namespace already imported. No names that other code might rely on change. The existing tests keep all their assertions, and only the unknown-variable check becomes an equality. The one behaviour a caller of Send could notice is that an unpaired field name now raises ArgumentException instead of IndexOutOfRangeException.

@@ -31,8 +31,10 @@
         void Send(string transType, params string[] fields)
         {
             Get<ComboBox>(tab, "RT_CB_TransType").Text = transType;
-            // The fields must come in name and text pairs; a name with no text after it reads past
-            // the array's end.
+            // The fields must come in name and text pairs; a name with no text after it is a mistake
+            // in the test itself, so it is refused here, before any field is set or anything is sent.
+            if (fields.Length % 2 != 0)
+                throw new System.ArgumentException("Field " + fields[fields.Length - 1] + " has no text.", "fields");
             for (int i = 0; i < fields.Length; i += 2)
                 Set(tab, fields[i], fields[i + 1]);
             Click(tab, "RT_BN_STP");
@@ -49,6 +51,7 @@
             // 53100001 and 32 are fixed values that the terminal gives for INIT.
             Assert.Equal("53100001", Text(tab, "RS_TB_SN"));
             Assert.Equal("32", Text(tab, "RS_TB_CharsPerLine"));
+            Assert.Contains("MANAGE TransType=INIT", Screen.ToString());
         }
 
         [Fact]
@@ -61,15 +64,31 @@
             Assert.Equal("15", Text(tab, "RS_TB_VarValue"));
             // The terminal fails an unknown name with 100011 and puts the name in the result text.
             Send("GETVAR", "RT_TB_VarName", "nothing");
-            Assert.NotEqual("000000", Result);
+            Assert.Equal("100011", Result);
             Assert.Contains("nothing", Text(tab, "RS_TB_ResultTxt"));
+        }
+
+        [Fact]
+        public void SetVarReplacesAnEarlierValueAndKeepsNamesApart()
+        {
+            Send("SETVAR", "RT_TB_VarName", "tipRate", "RT_TB_VarValue", "15");
+            Send("SETVAR", "RT_TB_VarName", "taxRate", "RT_TB_VarValue", "8");
+            Send("SETVAR", "RT_TB_VarName", "tipRate", "RT_TB_VarValue", "20");
+            Assert.Equal("000000", Result);
+            // The later SETVAR wins for tipRate, and taxRate keeps its own value.
+            Send("GETVAR", "RT_TB_VarName", "tipRate", "RT_TB_VarValue", "");
+            Assert.Equal("20", Text(tab, "RS_TB_VarValue"));
+            Send("GETVAR", "RT_TB_VarName", "taxRate", "RT_TB_VarValue", "");
+            Assert.Equal("8", Text(tab, "RS_TB_VarValue"));
         }
 
         [Fact]
         public void DetailDrawsTheSignatureThatGetSignatureTook()
         {
             Send("GETSIGNATURE", "RT_TB_SIGPATH", Dir);
+            Assert.Equal("000000", Result);
             string file = Text(tab, "RS_TB_SigFileName");
+            Assert.NotEqual("", file);
             // 0,65535 separates the strokes in the points that the terminal returns, so the saved
             // file holds the raw points.
             Assert.Contains("^0,65535^", File.ReadAllText(Path.Combine(Dir, file)));
@@ -113,6 +132,37 @@
         }
 
         [Fact]
+        public void DeletingOneImageLeavesTheOthers()
+        {
+            File.WriteAllBytes(Path.Combine(Dir, "logo.bmp"), new byte[] { 66, 77, 1, 2, 3 });
+            File.WriteAllBytes(Path.Combine(Dir, "banner.bmp"), new byte[] { 66, 77, 4, 5, 6 });
+            Send("UPDATEIMAGE", "RT_TB_ImagePath", Path.Combine(Dir, "logo.bmp"));
+            Assert.Equal("000000", Result);
+            Send("UPDATEIMAGE", "RT_TB_ImagePath", Path.Combine(Dir, "banner.bmp"));
+            Assert.Equal("000000", Result);
+            Send("DELETEIMAGE", "RT_TB_ImageNum", "logo.bmp");
+            Assert.Equal("000000", Result);
+            // Only the named image goes; the other one is still found by its name.
+            Send("CHECKFILE", "RT_TB_FILENAME", "banner.bmp");
+            Assert.Equal("000000", Result);
+            // A second delete of the same name has nothing left to delete.
+            Send("DELETEIMAGE", "RT_TB_ImageNum", "logo.bmp");
+            Assert.NotEqual("000000", Result);
+        }
+
+        [Theory]
+        [InlineData("UPDATEIMAGE", "RT_TB_ImagePath", "RT_TB_VarName4")]
+        [InlineData("CHECKFILE", "RT_TB_FILENAME", "RT_TB_ImagePath")]
+        [InlineData("DELETEIMAGE", "RT_TB_ImageNum", "RT_TB_VarName4")]
+        [InlineData("GETSIGNATURE", "RT_TB_SIGPATH", "RT_TB_ImagePath")]
+        public void EachCommandShowsItsOwnFieldAndHidesAnother(string transType, string shown, string hidden)
+        {
+            Get<ComboBox>(tab, "RT_CB_TransType").Text = transType;
+            Assert.True(Get<Control>(tab, shown).Visible);
+            Assert.False(Get<Control>(tab, hidden).Visible);
+        }
+
+        [Fact]
         public void TheLayoutShowsTheCommandsFieldsAndAnEmptyOrNonNumericUploadSendsZero()
         {
             Get<ComboBox>(tab, "RT_CB_TransType").Text = "GETVAR";
@@ -125,5 +175,15 @@
             Assert.Contains("MANAGE TransType=INIT Upload=0", Screen.ToString());
             Assert.Contains("MANAGE TransType=DOSIGNATURE Upload=0", Screen.ToString());
         }
+
+        [Fact]
+        public void ANumericUploadGoesOutAsThatNumber()
+        {
+            Send("INIT", "RT_TB_Upload", "1");
+            // Only this one request reached the fresh terminal, so its printed line carries the
+            // number as typed and no 0 in its place.
+            Assert.Contains("MANAGE TransType=INIT Upload=1", Screen.ToString());
+            Assert.DoesNotContain("TransType=INIT Upload=0", Screen.ToString());
+        }
     }
 }
